Turning movie capture on or off on the options screen is not reliable. Each tap starts its own delayed setup or teardown, and these can overlap. Tapping on and then off quickly can still leave a capture instance running while the setting says it is off. Leaving the screen right after a tap, with back, credits or a language change, can cut the teardown off before the screen settings are re-applied. The running capture instance should always match the saved setting, and leaving the screen should wait until that is true.

Today the movie capture toggle writes Settings.KamcordEnabled and then starts a fresh ManageKamcord coroutine on every tap. Each coroutine looks up the running instance once with GameObject.Find("KamcordPrefab"). It then decides what to do from that one lookup and the setting at that moment. Both branches wait two frames. The enabling branch calls KamcordGameSettings.Init and ScreenSettings.Apply, waits, and then instantiates m_kamcordPrefab without checking the setting again. The disabling branch destroys the object, waits, and then re-initialises and re-applies.

Nothing stops several of these coroutines from running at once. Say the player turns capture on and then off one frame later. Coroutine A finds no instance, applies the enabled settings and starts its two-frame wait. Coroutine B runs with the setting now false and still finds no instance, because A has not created one yet, so B does nothing. A then wakes and instantiates the prefab anyway. The result is a running capture object, screen settings applied for the enabled state, and a saved setting of false.

There is a second, smaller issue in the same path. A GameObject made by Instantiate is named after its source with "(Clone)" appended. Later lookups search for the exact name "KamcordPrefab". Unless the prefab renames itself at startup, which I have to assume it probably does not, a later "off" tap will not find the instance this screen created. It will then skip the destroy entirely.

The third issue is about leaving the screen. OnBackSelected, OnCreditsSelected and ReloadLevel all hand control to the game manager, or in ReloadLevel's fallback to Application.LoadLevel("OptionsScreen"). Leaving almost certainly loads another scene and destroys this component along with any coroutine it is running. If the player turns capture off and taps back within two frames, the instance is destroyed, but the Init and Apply that follow the wait never run. The screen then stays configured for capture.

I do not want to patch each of these separately. The better fix is to make a single coroutine own the reconciliation. It stays in charge until what is running matches what the setting asks for. A bool, m_kamcordBusy, records that it is running. The toggle handler still saves the setting immediately, so the stored value and its format do not change. It then starts ManageKamcord only when no reconciliation is already underway. A tap during an update simply changes the target that the running loop will see on its next pass.

The loop reads the setting and looks up the instance on every pass. If capture is wanted and an instance exists, or capture is unwanted and none exists, it stops. If capture is wanted and missing, it does the same Init, Apply and two-frame wait as before. It then checks the setting again before instantiating. If the player switched it off during the wait, the loop re-initialises and re-applies so the disabled state is back in place, and goes round again. That next pass finds no instance and stops. If capture is unwanted and an instance exists, the loop destroys it, waits two frames, re-initialises and re-applies as today, and goes round again. If the player turned it back on meanwhile, the next pass creates a fresh instance.

For the naming issue, the object created here is explicitly given the lookup name. That name now lives in one constant, c_kamcordObjectName, which holds the same "KamcordPrefab" string. If the prefab already renamed itself to that name, setting it again changes nothing.

For leaving the screen, I could disable the back, credits and language controls while the update runs. That would need to know how each button is wired, which this class does not hold. Instead the three navigation handlers check m_kamcordBusy. If it is set, they store their own method name in m_pendingNavigation and return. When the loop finishes, it clears the busy flag and calls the stored handler through Invoke with no delay. The class already uses Invoke and CancelInvoke with method-name strings for ReloadLevel, so this fits its existing style. When the handler runs again the flag is clear, so it goes ahead normally. It keeps its existing guards: OnBackSelected and OnCreditsSelected still clear m_gameManager after use, so a repeated tap cannot trigger a second transition.

Only the last navigation request is kept. That is the right behaviour: the player chose that destination most recently, and running two transitions would be wrong anyway. A language tap during an update still switches the language and saves the preferences at once. Only the reload is deferred, and the existing CancelInvoke still collapses rapid taps into one reload.

I also check that the loop cannot spin without yielding. Every branch that does not break either waits two frames, or falls into the case where the re-check found capture off and no instance was created, and that case breaks on the very next pass. The loop therefore always ends once the player stops tapping.

If m_kamcordPrefab is not assigned, Instantiate would throw inside the coroutine and leave m_kamcordBusy set for good, which would block navigation. So the enabling branch stops the loop in that case instead. Instantiate returns a plain Object in this Unity version, so the result is cast with as before it is named.

Now the on-then-off example under the new lines. The first tap starts the loop: setting true, no instance, so it applies the enabled settings and waits. The second tap sets the setting to false and sees m_kamcordBusy true, so it starts nothing. After the wait the loop sees false, re-applies the disabled settings and continues. The next pass finds no instance and stops. Nothing is left running, and the screen settings match the saved value. Under the present lines the same two taps leave a live instance behind.

The off-then-back example: the player turns capture off, so the loop destroys the instance and starts waiting. Back is then tapped in the next frame. OnBackSelected stores "OnBackSelected" and returns. Two frames later the loop re-initialises and re-applies, finds no instance on its next pass, clears the flag and invokes OnBackSelected. That call now reaches m_gameManager.OnOptionsReturnToMainMenu. Today that same back tap leaves straight away and skips the re-apply.

A test should cover these cases. Rapid on, off tapping must end with no object named "KamcordPrefab" and with KamcordEnabled false. Rapid off, on tapping must end with exactly one such object. Turning capture on and then off must actually remove the instance. Back, credits or a language reload tapped during an update must happen exactly once, after the update finishes, and only after the final Init and Apply. When nothing is in progress, navigation must behave exactly as it does now.

@@ -38,6 +38,13 @@
 	
 	// Screen captures.
 	[SerializeField] private GameObject m_kamcordPrefab = null;
+	
+	// Name given to the Kamcord instance so that later toggles can find it.
+	private const string c_kamcordObjectName = "KamcordPrefab";
+	// True while the Kamcord instance is being brought in line with the setting.
+	private bool m_kamcordBusy;
+	// Name of the navigation handler deferred until the Kamcord update completes.
+	private string m_pendingNavigation;
 
 	// Called before the first update.
 	private IEnumerator Start()
@@ -135,6 +142,13 @@
 	// Called when the credits are selected.
 	private void OnCreditsSelected()
 	{
+		if (m_kamcordBusy)
+		{
+			// Leaving now would stop the Kamcord update half way; go once it completes.
+			m_pendingNavigation = "OnCreditsSelected";
+			return;
+		}
+		
 		if (m_gameManager != null)
 		{
 			m_gameManager.OnCreditsSelected();
@@ -177,6 +191,13 @@
 	
 	private void ReloadLevel()
 	{
+		if (m_kamcordBusy)
+		{
+			// Reloading now would stop the Kamcord update half way; reload once it completes.
+			m_pendingNavigation = "ReloadLevel";
+			return;
+		}
+		
 		if (m_gameManager != null)
 		{
 			m_gameManager.OnOptionsSelected();
@@ -191,6 +212,13 @@
 	// Called when the back arrow is clicked.
 	private void OnBackSelected()
 	{
+		if (m_kamcordBusy)
+		{
+			// Leaving now would stop the Kamcord update half way; go once it completes.
+			m_pendingNavigation = "OnBackSelected";
+			return;
+		}
+		
 		if (m_gameManager != null)
 		{
 			m_gameManager.OnOptionsReturnToMainMenu();
@@ -274,31 +302,60 @@
 	private void OnUpdateMovieCaptureToggle()
 	{
 		Settings.KamcordEnabled = (m_movieCapture.StateNum == 1);
-		StartCoroutine(ManageKamcord());
-	}
-	
-	// Updates whether or not Kamcord is running.
+		
+		// A running update picks up the new setting on its next pass, so only one runs at a time.
+		if (m_kamcordBusy == false)
+		{
+			StartCoroutine(ManageKamcord());
+		}
+	}
+	
+	// Brings the Kamcord instance in line with the setting, repeating until they match so that
+	// toggles made while an update is waiting are not lost.
 	// Waiting for two frames before running the Kamcord instance to ensure that the Kamcord instance deinitializes properly.
 	private IEnumerator ManageKamcord()
 	{
-		GameObject kamcordObject = GameObject.Find("KamcordPrefab");
-		if (Settings.KamcordEnabled)
-		{
-			if (kamcordObject == null)
-			{
+		m_kamcordBusy = true;
+		
+		while (true)
+		{
+			GameObject kamcordObject = GameObject.Find(c_kamcordObjectName);
+			if (Settings.KamcordEnabled)
+			{
+				if (kamcordObject != null || m_kamcordPrefab == null)
+				{
+					break;
+				}
+				
 				// Settings are re-initialised and applied before creation. The two-frame wait
 				// comes before instantiating.
 				KamcordGameSettings.Init();
 				ScreenSettings.Apply();
 				yield return null;
 				yield return null;
-				Instantiate(m_kamcordPrefab);
-			}
-		}
-		else
-		{
-			if (kamcordObject != null)
-			{
+				
+				if (Settings.KamcordEnabled == false)
+				{
+					// Switched off during the wait; restore the disabled settings and check again.
+					KamcordGameSettings.Init();
+					ScreenSettings.Apply();
+					continue;
+				}
+				
+				GameObject instance = Instantiate(m_kamcordPrefab) as GameObject;
+				if (instance != null)
+				{
+					// Instantiated objects get a "(Clone)" suffix; use the name later lookups expect.
+					instance.name = c_kamcordObjectName;
+				}
+			}
+			else
+			{
+				if (kamcordObject == null)
+				{
+					break;
+				}
+				
 				// Destroy completes at end of frame, so two frames pass before settings are
 				// re-initialised.
 				Destroy(kamcordObject);
@@ -309,6 +366,16 @@
 				ScreenSettings.Apply();
 			}
 		}
+		
+		m_kamcordBusy = false;
+		
+		// Carry out any navigation that was requested while the update was running.
+		if (m_pendingNavigation != null)
+		{
+			string navigation = m_pendingNavigation;
+			m_pendingNavigation = null;
+			Invoke(navigation, 0.0f);
+		}
 	}
 	
 	// Restores the In-App Purchases.
